When the server refuses or fails to store something on the Sale form, the form carries on as if it had been accepted. A document whose closing fails stays marked Delivered in the form, so Save then refuses to try again, and a refusal by the server gives no message at all. An edited worker note changes in the loaded document before the server answers, and a new note's text is lost on failure. The loaded document should keep only what the server accepted, a refused save should be announced, and a failed note should come back for another try with its text intact.

The form holds one loaded document in `_documentHead`, and both the save path and the note path write the user's intention into it before the server has answered. If the answer is good, that costs nothing. If the answer is false, an error status or an exception, the loaded head keeps a value that the server never took, and later actions on the form trust it.

The save path shows this most clearly. `updateDocumentHead` copies the lookup value into `_documentHead.Status`, then decides whether to send. The earlier status is put back in only one place, the `else` that runs when nothing is sent. Once the request has gone out, neither the error-status branch, nor the `catch`, nor a reply of false restores anything.

Take a head with status `WMSNalozVKosu`, where the user chooses Delivered and answers Yes. Suppose the server replies with an error status. Under the present lines the error code is shown and `_documentHead.Status` stays Delivered. The next press of Save meets the check in `btnSave_Click`, which only lets `WMSNalozVKosu` through, so the user is told the document is not active although the server never closed it. The way out is to reload the document. With the new lines the status returns to `WMSNalozVKosu`, the lookup still shows Delivered, and pressing Save asks the same question and sends again.

A reply of false is worse in one respect, because it is silent. The present code does something only when `success` is true, and `btnSave_Click` puts the result in a variable and never looks at it. The user sees the cursor change back and reasonably assumes the save went through. I want a message there. I use a short fixed text rather than a new resource key, since a key would have to be added outside this class and would do nothing useful until it was.

The note path has the same flaw in another form. `Find` returns the object that sits in `documentNoteList`, and the handler assigns `message` and `modify_datetime` on that very object before calling `MergeDocumentNote`. Suppose the stored message is "call first" and the worker changes it to "leave at door", and the request fails. The list entry now says "leave at door". Because `updateDocumentHead` serializes the whole head, the refused text can also travel with the next document save.

For a worker who has no note yet, the failure goes the other way. The new `DocumentNote` is not in the list, so when the request fails nothing refers to it any more and the typed text is gone. The two cases therefore differ today for no reason a user could guess: one keeps the rejected text in the loaded document, the other throws it away.

For the note I edit a separate object. When a stored note exists I copy it through `JsonConvert`, which the class already uses to put the note on the wire. Copying field by field would be shorter to run but would need every field named, and a forgotten identifier would be dropped without a sound. Remembering the old message and writing it back on failure would also work, but the list would still hold the unaccepted text for as long as the request is pending.

Working on a copy does remove one accidental convenience: today, reopening the dialog after a failed edit shows the rejected text, because it is in the list. To keep that, and to give new notes the same treatment, the handler shows the dialog again after a failure, filled from `note.message`. Cancel leaves the loop and leaves the document as it was. In the example above, a failed attempt brings the dialog back with "leave at door", while the list still says "call first" until a later attempt succeeds.

That requires the handler to know the outcome, so `MergeDocumentNote` returns `Task<bool>` instead of being `async void`. A call written as a plain statement elsewhere in the class would still compile. I declare `success` before the `try` so that an exception thrown after a true reply, for example while the notes are being redrawn, does not count as a refusal. The server has the note by then, and asking the worker to enter it again would be wrong.

In `updateDocumentHead` I prefer a `finally` to restoring the status in each failing branch. There are several ways to leave that method without success, and the present gaps come precisely from handling one of them by hand. The `finally` acts only when `success` is false, so a true reply keeps the new status even if starting the reload throws. It writes to `sentHead`, the object that was current when the save began, so that a different head loaded in the meantime does not receive a status that belongs to another document.

I also move the decision about the chosen status into a small method, `confirmStatusForSaving`. The rules are unchanged: `WMSNalozVKosu` is sent without a question, Delivered needs a Yes, and anything else is not sent. What changes is the order. The head receives the chosen status only after that decision, so pressing Cancel no longer writes Delivered and takes it back. An empty lookup still throws on the cast inside the `try` and still ends in the existing error message.

`previousStatus` is read with `?.` before the `try`, so that a missing head does not raise an exception outside the error handling. The rest of the contract holds: the request goes to the same endpoint with the same serialized head, true still marks the form as saved and starts the reload, and the method returns false whenever the server has not accepted the document. If some other part of the form calls `updateDocumentHead` and relies on the status staying changed after a failure, that has to be checked, though I think it unlikely.

Some edges remain. The note loop stops if the form has been disposed while the request was running, so no dialog appears for a closed window. The copy carries only what JSON carries, which is probably everything, since that is also what the server receives. If the user switches to another document while a note request is pending, `MergeDocumentNote` still updates whichever head is current at that moment; that is how it behaves now, and I leave it alone.

A test should pin down the state after each kind of answer. For the document, with Delivered confirmed, an error status, an exception and a reply of false must each leave the head at its earlier status, and a reply of true must leave it Delivered with `changesSaved` set. Cancel must send nothing. For the note, a failure must leave the list entry's message and time untouched and offer the typed text again, and a success on the second attempt must leave exactly one note for the worker. Saving an empty text must still remove the note.

@@ -4,7 +4,9 @@
  * GridLocalisation, which also stores the grid layouts when the form closes. Adding, editing or
  * deleting positions goes through modal dialogs or API calls, and each is followed by
  * getDocumentHeadAsync to reload the head. Note, head and label actions post to the API through
- * apiService and read a Boolean result. They share _documentHead, _settings, ls and changesSaved,
+ * apiService and read a Boolean result. A worker note or a new document status is kept in the
+ * loaded head only when that result is true. The actions share _documentHead, _settings, ls and
+ * changesSaved,
  * set the AppStarting cursor while waiting, and reset it on success, error-status and exception
  * paths.
  */
@@ -159,17 +161,19 @@
 
         /// <summary>
         /// Only the current worker's note is edited: it is found by worker id, or a new unattached
-        /// note is built with the head id and the logged-in user. An existing note is a reference
-        /// into documentNoteList, so a confirmed dialog changes that list entry before the server
-        /// replies. Cancelling the dialog leaves everything unchanged.
-        /// </summary>
-        private void btnEditNote_Click(object sender, EventArgs e)
+        /// note is built with the head id and the logged-in user. An existing note is copied before
+        /// editing, so the entry in documentNoteList stays as it is until the server accepts the
+        /// change. When saving fails, the dialog opens again with the text just entered.
+        /// Cancelling the dialog leaves everything unchanged.
+        /// </summary>
+        private async void btnEditNote_Click(object sender, EventArgs e)
         {
              
             if (this._documentHead != null)
             {
-                DocumentNote note = _documentHead.documentNoteList.Find(x => x.id_worker == _settings.UserIdx);
-                if (note == null)
+                DocumentNote storedNote = _documentHead.documentNoteList.Find(x => x.id_worker == _settings.UserIdx);
+                DocumentNote note;
+                if (storedNote == null)
                 {
                     note = new DocumentNote()
                     {
@@ -178,19 +182,28 @@
                         worker_full_name = _settings.LastLoggedInUser
                     };
                 }
-                // The current message pre-fills the input dialog; for a new note this is the
-                // default value of message.
-                using (CustomTextInput ctInput = new CustomTextInput(_settings,note.message))
-                {
-                    if (ctInput.ShowDialog() == DialogResult.OK)
-                    {
+                else
+                {
+                    // The copy is made through JSON, the same form in which the note is sent, so
+                    // all fields known to the server are carried over.
+                    note = JsonConvert.DeserializeObject<DocumentNote>(JsonConvert.SerializeObject(storedNote));
+                }
+
+                var saved = false;
+                // The form can be closed while a request is running; no dialog is opened then.
+                while (!saved && !IsDisposed)
+                {
+                    // The current message pre-fills the input dialog; for a new note this is the
+                    // default value of message, and after a failed attempt the text entered before.
+                    using (CustomTextInput ctInput = new CustomTextInput(_settings, note.message))
+                    {
+                        if (ctInput.ShowDialog() != DialogResult.OK) return;
+
                         note.modify_datetime = DateTime.Now;
                         note.message = ctInput.InputText;
-
-                        // MergeDocumentNote is async void, so this handler returns before the
-                        // server responds.
-                        MergeDocumentNote(note);
-                    }
+                    }
+
+                    saved = await MergeDocumentNote(note);
                 }
             }
         }
@@ -198,11 +211,14 @@
         /// <summary>
         /// Posts the worker note to document/updateWorkerNote. The note is serialized to JSON text
         /// first, and PostAsJsonAsync then sends that text as a JSON string. Local state changes
-        /// only when the server returns true.
-        /// </summary>
-        private async void MergeDocumentNote(DocumentNote note)
-        {
-            if (_documentHead == null) return;
+        /// only when the server returns true. Returns the server's Boolean, and false when nothing
+        /// was sent or the call failed; the user has already been told about a failed call.
+        /// </summary>
+        private async Task<bool> MergeDocumentNote(DocumentNote note)
+        {
+            var success = false;
+
+            if (_documentHead == null) return success;
 
             try
             {
@@ -215,7 +231,7 @@
                     // The content is read with .Result inside an async method, which blocks the UI
                     // thread until the body has been read.
                     var responseData = response.Content.ReadAsStringAsync().Result;
-                    var success = JsonConvert.DeserializeObject<Boolean>(responseData);
+                    success = JsonConvert.DeserializeObject<Boolean>(responseData);
 
                     if (success)
                     {
@@ -246,35 +262,63 @@
                 Cursor = Cursors.Default;
             }
 
+            return success;
+
         }
 
 
 
         /// <summary>
         /// Saving is allowed only while the loaded head has status WMSNalozVKosu. Otherwise a
-        /// localized message is shown and nothing is sent. The Boolean result of updateDocumentHead
-        /// is not used here.
+        /// localized message is shown and nothing is sent. The Boolean result needs no handling
+        /// here: updateDocumentHead reports a failed save itself and puts the earlier status back,
+        /// so Save can be pressed again.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
             if (_documentHead.Status == EnumDocumentStatus.WMSNalozVKosu)
             {
-                var result = await updateDocumentHead();
+                await updateDocumentHead();
             }
             else
             {
                 XtraMessageBox.Show(ls.GetString("Receive_document_not_active_change_not_allowed"));
             }
+        }
+
+        /// <summary>
+        /// Decides whether the head may be sent with the chosen status. WMSNalozVKosu is sent
+        /// without a question, Delivered only when the user answers the close prompt with Yes, and
+        /// any other status is not sent.
+        /// </summary>
+        private bool confirmStatusForSaving(int status)
+        {
+            if (status == EnumDocumentStatus.WMSNalozVKosu) return true;
+            if (status != EnumDocumentStatus.Delivered) return false;
+
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs
+            {
+                Caption = "",
+                Text = ls.GetString("Receive_close_document_message"),
+                Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.Cancel }
+            };
+
+            return XtraMessageBox.Show(args) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Sends the whole head, with its positions, to document/update and returns the server's
         /// Boolean, or false when nothing was sent or the call failed. The current grid list
         /// replaces the head's position list first, so edits made in the grid go out with the head.
+        /// The chosen status stays in the head only when the server returns true.
         /// </summary>
         private async Task<bool> updateDocumentHead()
         {
             var success = false;
+            // The head being saved is remembered together with its status, because _documentHead
+            // can point to another document by the time the server replies.
+            var sentHead = _documentHead;
+            var previousStatus = sentHead?.Status;
 
             try
             {
@@ -282,27 +326,15 @@
                     _documentHead.documentPositionList =
                         (BindingList<DocumentPosition>)this.gcPosition.DataSource;
 
-                // The status chosen in the lookup is written into the head before the check below,
-                // and the previous status is restored when nothing is sent.
-                var previousStatus = _documentHead.Status;
                 // The lookup value is cast straight to int, so an empty lookup (null EditValue)
                 // throws and ends in the catch below.
-                _documentHead.Status = (int)this.lueStatus.EditValue;
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs
-                {
-                    Caption = "",
-                    Text = ls.GetString("Receive_close_document_message"),
-                    Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.Cancel }
-                };
-
-                // Sending happens only when the chosen status is WMSNalozVKosu, or when it is
-                // Delivered and the user confirms the close prompt with Yes. For example, choosing
-                // Delivered and pressing Cancel restores the earlier status and returns false. The
-                // prompt is built every time but shown only for Delivered, because the || and &&
-                // short-circuit.
-                if (_documentHead.Status == EnumDocumentStatus.WMSNalozVKosu|| (_documentHead.Status == EnumDocumentStatus.Delivered && XtraMessageBox.Show(args) == DialogResult.Yes))
-                {
+                var chosenStatus = (int)this.lueStatus.EditValue;
+
+                if (confirmStatusForSaving(chosenStatus))
+                {
+                    // The head is serialized with the chosen status, so it is set before sending.
+                    _documentHead.Status = chosenStatus;
+
                     Cursor = Cursors.AppStarting;
 
                     HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("document/update",
@@ -321,6 +353,10 @@
                             changesSaved = true;
                             getDocumentHeadAsync(_documentHead.document_head_id);
                         }
+                        else
+                        {
+                            XtraMessageBox.Show("Posodobitev ni bila uspešna");
+                        }
                         Cursor = Cursors.Default;
                     }
                     else
@@ -330,15 +366,17 @@
                         Cursor = Cursors.Default;
                     }
                 }
-                else
-                {
-                    _documentHead.Status = previousStatus;
-                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "updateDocumentHead"));
                 Cursor = Cursors.Default;
+            }
+            finally
+            {
+                // Every way out without the server's consent gives the head its earlier status
+                // back. The lookup keeps the user's choice, so the save can be repeated.
+                if (!success && previousStatus.HasValue) sentHead.Status = previousStatus.Value;
             }
             return success;
         }
